The plug-in tests rely on each host getting its own application data folder, but nothing checks that settings actually follow that folder. Nothing shows that a second host sharing a folder sees saved settings, that a host on a fresh folder does not, or that repeated restarts keep loading them. The temporary folders are also never deleted, so every run leaves several behind in the temp directory. I want the settings behaviour across hosts and restarts covered by tests, and each test to leave no folders behind. None of the existing checks should change.

Today `Folder()` builds a path under the temp directory from "RENMETIX.Tests." plus a fresh GUID, creates the directory and returns it. `LoadedHost()` takes that folder, adds a directory separator and assigns it to `ApplicationDataPath` before loading the descriptors. The header comment leans on this: each host gets a fresh application data folder, so settings saved in one test cannot reach another. That sentence treats the folder as the place settings live. No test checks this, and the folders are created but never removed.

The only settings check sits inside `HostRunsAPlugInFromItsFolder`. There a single plug-in instance is started, gets "none" in `Loaded`, is stopped, is started again, and then gets "blue". That shows a stop followed by a start on the same host and the same instance. It does not show that the value was written somewhere tied to `ApplicationDataPath` rather than kept in memory by the host. It also does not show that a different folder really isolates a host, which is the claim the header makes.

The leak is easy to count. `HostRunsAPlugInFromItsFolder` creates one folder. `EmptyFolderGivesNoDescriptorsAndLoadingTwiceAddsNone` creates two, one directly and one through `LoadedHost()`. `SingleInstancePlugInRefusesASecondInstance` creates one. So each run leaves four directories in the temp folder. Because the first test stops the plug-in and the save handler writes "Color", that folder probably also holds a settings file. Over many runs these accumulate with nothing to clear them.

I want three new tests. First, two hosts built on the same folder. The first host starts an instance, which loads "none", and stops it, which saves "blue". A second host on that same folder then starts its own instance, and that instance must load "blue". Second, two hosts on different folders. The first host saves "blue" and restarts, loading "blue" to prove the save happened. The second host on a fresh folder must still load "none". Third, one host restarting the same instance three times. Each start must load "blue", and the host's started and stopped events must fire once per successful start and stop.

To build a host on a chosen folder, `LoadedHost` needs to take the folder as a parameter. The cleanest split keeps `LoadedHost()` with no arguments for the existing tests, so their bodies stay untouched, and has it forward a fresh `Folder()` to a new `LoadedHost(string folder)`. That overload does exactly what the old body did, with the parameter in place of the `Folder()` call. All three existing tests keep calling `LoadedHost()` and get the same host as before.

Every new test needs to create an instance from the `SamplePlugIn` descriptor and start it, asserting that the start succeeds. That sequence now appears five times, so I give it a small static helper. The helper calls `FindDescriptor(typeof(SamplePlugIn))`, `CreatePlugInInstance` and `StartPlugIn`, asserts `True` on the start, and returns the cast instance. It uses only calls the file already makes in exactly that form.

For cleanup I have two options. One is a try/finally in every test. The other is to make the test class `IDisposable` and record each folder `Folder()` hands out. xUnit creates a new instance of the test class for every test and disposes it afterwards, so an instance list holds exactly the folders of one test and `Dispose` deletes them recursively. That means no changes to the test bodies and no chance of a test forgetting its cleanup. A static list would outlive the test and grow across the class, which gains nothing. The cost is that `Folder()` and the no-argument `LoadedHost()` stop being static. Both are private, and every caller is an instance method of the class, so nothing outside the class notices.

Deletion must not turn a passing test into a failing one. If the host probably still holds a settings file open, or the system refuses access, `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. I catch both and leave that folder behind, because cleanup is not what the tests check. `Directory.Delete(folder, true)` removes the settings file together with the folder.

Two examples with values. Under the current lines, a second host on the folder of a first host that has stopped its plug-in is never built, so whether it loads "blue" or "none" is unknown. Under the new lines, `SettingsReachAHostSharingTheFolder` requires "blue" from the second host's own instance. For two folders A and B, where the host on A saves "blue" and loads it back on restart, the new `SettingsStayInTheirOwnFolder` requires the host on B to load "none". That is the behaviour the header promises, now enforced.

The shared-folder test depends on the single-instance rule probably being per host. The second host has its own descriptors from its own `LoadPlugInDescriptors` call, so creating its first instance should not collide with the instance the first host created. The first host's instance is stopped but still exists. If the rule turned out to span hosts, this test would show it at once, which is still useful. I also expect the settings key to depend on the plug-in type, and both instances are the first of their type in their hosts.

In the restart test I clear `Loaded` to an empty string before each start. Without that, "blue" left over from the previous start would satisfy the assertion even if the load handler did not run. The loop stops and starts three times after the first start, so the counters should end at four starts and three stops. The handlers are attached before the first start, and the event handlers elsewhere in the file are read back immediately after the calls, so the events are probably raised synchronously. This test never sets `FailStart`, so whether a failed start raises `PlugInStarted` does not affect the counts.

The header comment needs updating so it stays true. It now also says that further tests check settings follow the folder, reaching a second host that shares it and no host that does not, and that the folders are deleted after each test. The `IDisposable` on the class needs no new import because it is in `System`. The `List<string>` of folders needs `System.Collections.Generic`, which I add to the usings.

The existing checks stay exactly as they are. `HostRunsAPlugInFromItsFolder`, the empty-folder test and the single-instance test keep their bodies and assertions. Only the helpers they call change, and those helpers build the same hosts with the same unique folders as before. The empty-folder test still calls `Folder()` directly for a folder with no assemblies, and that folder is now removed after the test as well.

@@ -3,9 +3,11 @@
  * failed start, a good start, status updates, host property requests, background thread tasks,
  * stop and restart. Further tests check descriptor counts on empty and repeated loads, and the
  * single-instance rule. Each loaded host gets a fresh application data folder, so settings saved
- * in one test cannot reach another.
+ * in one test cannot reach another; further tests check that settings follow that folder, reaching
+ * a second host that shares it and no host that does not. The folders are deleted after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -50,20 +52,49 @@
 		protected override void Task() { Gate.WaitOne(10000); SetTaskStatus(Status); }
 	}
 
-	public class PlugInTests
+	public class PlugInTests : IDisposable
 	{
-		private static string Folder()
+		// Every folder handed out by Folder(). xUnit creates the class anew for each test and
+		// disposes it afterwards, so these are the folders of a single test.
+		private readonly List<string> folders = new List<string>();
+
+		private string Folder()
 		{
 			// A unique folder per call keeps the settings of separate hosts apart.
 			string folder = Path.Combine(Path.GetTempPath(), "RENMETIX.Tests." + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
+			folders.Add(folder);
 			return folder;
 		}
 
-		private static C3PlugInHost LoadedHost()
+		public void Dispose()
+		{
+			foreach (string folder in folders)
+			{
+				try
+				{
+					Directory.Delete(folder, true);
+				}
+				catch (IOException)
+				{
+					// A settings file still held open leaves its folder behind; cleanup is not
+					// what the tests check.
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		private C3PlugInHost LoadedHost()
+		{
+			return LoadedHost(Folder());
+		}
+
+		private static C3PlugInHost LoadedHost(string folder)
 		{
 			C3PlugInHost host = new C3PlugInHost(new Form(), C3Trace.NoTrace);
-			host.ApplicationDataPath = Folder() + Path.DirectorySeparatorChar;
+			host.ApplicationDataPath = folder + Path.DirectorySeparatorChar;
 			// Only RENMETIX.Tests.dll in the folder holding the test assembly is scanned.
 			host.LoadPlugInDescriptors(Path.GetDirectoryName(typeof(SamplePlugIn).Assembly.Location), "RENMETIX.Tests.dll");
 			return host;
@@ -163,5 +194,66 @@
 			C3PlugInException refused = Assert.Throws<C3PlugInException>(() => host.CreatePlugInInstance(descriptor));
 			Assert.Equal("The plug-in Sample plug-in allows only one instance.", refused.Message);
 		}
+
+		private static SamplePlugIn StartedPlugIn(C3PlugInHost host)
+		{
+			SamplePlugIn plugin = (SamplePlugIn)host.CreatePlugInInstance(host.FindDescriptor(typeof(SamplePlugIn)));
+			Assert.True(host.StartPlugIn(plugin));
+			return plugin;
+		}
+
+		[Fact]
+		public void SettingsReachAHostSharingTheFolder()
+		{
+			string folder = Folder();
+			C3PlugInHost first = LoadedHost(folder);
+			SamplePlugIn plugin = StartedPlugIn(first);
+			Assert.Equal("none", plugin.Loaded);
+			// Stopping runs the save handler, which writes into the shared folder.
+			Assert.True(first.StopPlugIn(plugin));
+
+			// A new host on the same folder starts its own instance, which loads what the first
+			// host saved.
+			C3PlugInHost second = LoadedHost(folder);
+			Assert.Equal("blue", StartedPlugIn(second).Loaded);
+		}
+
+		[Fact]
+		public void SettingsStayInTheirOwnFolder()
+		{
+			C3PlugInHost first = LoadedHost();
+			SamplePlugIn plugin = StartedPlugIn(first);
+			Assert.True(first.StopPlugIn(plugin));
+			Assert.True(first.StartPlugIn(plugin));
+			// The restart proves the first host really saved something.
+			Assert.Equal("blue", plugin.Loaded);
+
+			// A host on a fresh folder finds nothing saved, although the first host saved settings
+			// for the same plug-in type.
+			C3PlugInHost second = LoadedHost();
+			Assert.Equal("none", StartedPlugIn(second).Loaded);
+		}
+
+		[Fact]
+		public void SettingsSurviveRepeatedRestarts()
+		{
+			C3PlugInHost host = LoadedHost();
+			int started = 0;
+			int stopped = 0;
+			host.PlugInStarted += delegate { started++; };
+			host.PlugInStopped += delegate { stopped++; };
+			SamplePlugIn plugin = StartedPlugIn(host);
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.True(host.StopPlugIn(plugin));
+				Assert.False(plugin.IsPlugInStarted);
+				// Cleared so a stale "blue" cannot pass for a load that did not happen.
+				plugin.Loaded = string.Empty;
+				Assert.True(host.StartPlugIn(plugin));
+				Assert.Equal("blue", plugin.Loaded);
+			}
+			Assert.Equal(4, started);
+			Assert.Equal(3, stopped);
+		}
 	}
 }
